The pre-level popup lists which enemies a level contains, but each kind appears only once however many of them are coming. A level with one bomber and a level with twenty read the same, so the player cannot tell what to equip for. The enemy list should also say how many of each kind appear across all waves. A kind that appears only once should keep its bare name.

When the level has waves, the message starts with a header giving total enemies and the number of waves, and the enemy names follow. The loop goes through every enemy of every wave, takes the part of the id before '!', and appends that name only if enemyNames does not hold it yet. Every later occurrence is silently skipped. The loop therefore already visits everything needed for a breakdown, but it throws the quantity away, and the only figure the player gets is the overall total in the header.

The cause is that the text is written at the moment a name is first met, when its final count is not known: the same kind may come back later in the wave or in a later wave. So I separate collecting from writing. The nested loops fill enemyNames and a dictionary of counts, and once all waves are read a short loop writes one entry per name. I could group the ids with LINQ after the loops instead, but that would be a second pass over the same waves, and the existing pass already has the base id at hand. I still walk enemyNames when writing, not the dictionary, because the list guarantees order of first appearance and that is the order the popup uses today.

The count goes in front of the name, as in "2x a", and only when it is above one. Each entry still ends with a name followed by a comma and a space, exactly as now, so whatever trims the last separator afterwards should not need to change. A lone boss then reads as just its name, which is clearer than a "1x" on it. The "x" needs no localised string, and the names in this list are raw ids anyway. Counting by base id means variants that differ only after '!' fall into one figure, which matches how the list already merges them.

Take two waves, the first with a and b!elite, the second with a. Under the present lines the entries come out as "a, b, ". Under the new ones a is counted twice and b once, so they come out as "2x a, b, ". With a single wave of one a, both give "a, ". If the waves hold no enemies, enemyNames stays empty, the writing loop does nothing and only the header is there, as before.

enemyNames ends up with the same contents in the same order, so the enemy sprites in the level popup, which are probably built from it, are unaffected. A test should pin down a kind repeated across waves, two variants of one base id adding up, a single enemy without a prefix, and the order of first appearance. What remains to be checked by eye is whether the slightly longer text still fits the popup on levels with many kinds.

@@ -342,8 +342,11 @@
         if (level.waves != null)
         {
             wavesCount = level.waves.Count;
-            // Produces a header such as "Enemies: 12\nWaves: 3\n\n", followed by each distinct
-            // enemy base id and ", ".
+            // Number of enemies per base id, summed over all waves of the level.
+            var enemyCounts = new Dictionary<string, int>();
+            // Produces a header such as "Enemies: 12\nWaves: 3\n\n". The distinct enemy base ids
+            // follow once all waves are counted, each with ", " after it and, when the enemy
+            // appears more than once, its count in front.
             _currentLevelMessage.Append(
                 $"{STRING.Get(StringIDs.enemies.ToString())}: {level.totalEnemies}\n{STRING.Get(StringIDs.waves.ToString())}: {wavesCount}\n\n");
             foreach (var wave in level.waves)
@@ -359,14 +362,23 @@
                         _newEnemy = enemy;
                     }
 
-                    // enemyNames deduplicates by base id for both the message and
-                    // CompleteLevelData's sprites.
-                    if (!enemyNames.Contains(enemy.Split('!')[0]))
+                    // enemyNames deduplicates by base id, in order of first appearance, for both
+                    // the message and CompleteLevelData's sprites.
+                    string enemyName = enemy.Split('!')[0];
+                    if (!enemyNames.Contains(enemyName))
                     {
-                        enemyNames.Add(enemy.Split('!')[0]);
-                        _currentLevelMessage.Append($"{enemy.Split('!')[0]}, ");
+                        enemyNames.Add(enemyName);
+                        enemyCounts[enemyName] = 0;
                     }
+                    enemyCounts[enemyName]++;
                 }
+            }
+
+            // Waves [a, b] and [a] give "2x a, b, ".
+            foreach (var enemyName in enemyNames)
+            {
+                int count = enemyCounts[enemyName];
+                _currentLevelMessage.Append(count > 1 ? $"{count}x {enemyName}, " : $"{enemyName}, ");
             }
         }
         else
